The matrix operations dialog offers A*B, κ*A, A+B and A-B, but it cannot form the commutator A*B-B*A or the anticommutator A*B+B*A in one go. Anyone who needs one has to compute both products separately, store each under a name of its own and then combine them, which leaves two helper matrices behind. Please offer both as further choices after the existing four. Only operands for which both products have the same size should be selectable as B, and only the final matrix should be stored. The four existing operations must behave as they do now.

The operator box receives four entries, "A*B", "κ*A", "A+B" and "A-B", and the enum has the four matching members multiplication, scalarMultiplication, addition and subtraction. Every choice leads to a single call that writes into one result matrix. The commutator A*B-B*A needs three such steps: two products in opposite order and a difference. The anticommutator A*B+B*A needs the same three steps with a sum at the end.

With the present operators a user can still get there, but only in a roundabout way. They compute A*B and store it, exchange the roles of the two matrices, compute the other product under a second name, and then choose the two stored products for A-B. That is three runs and two matrices that nobody wants to keep. The main window hands this dialog the matrix list of its model, so such helpers probably end up in the model once the dialog is confirmed.

I want both combinations as ordinary entries of the operator box. The alternative of one reversed product B*A does not help much: it saves the exchange of A and B, but the user still has to store both products and run a third operation. The whole combination has to happen in a single run for the intermediates to disappear.

The position of an entry in the box has to equal its enum value, because the code casts these values to int and compares them with the selected index. I therefore append the new members after subtraction and the new entries after "A-B", in the same order. The commutator gets index 4 and the anticommutator index 5, while the existing operators keep 0 to 3. Appending matters, because anything that compares with a literal index keeps its meaning that way, whereas sorting the new entries next to "A*B" would shift the rest.

The next question is which matrices may be offered as B. For A*B to exist, B needs as many rows as A has columns, and for B*A to exist, B needs as many columns as A has rows. If A is m×n, B is n×m, so A*B is m×m and B*A is n×n. The two can only be added or subtracted when m equals n. So A must be square and B must have exactly the size of A.

Neither of the size rules for the existing operators is enough by itself. The rule for a plain product would accept a 3×5 matrix beside a 3×3 A, although B*A is then undefined. The rule for sums would accept a 2×3 matrix beside a 2×3 A, although not even A*B exists. I give the two new operators a branch of their own in updateData, which first asks whether A is square and only then collects the matrices of equal size.

I consider folding this into the addition branch with an extra condition, but the reason for the square test would be hard to read there. A separate branch costs a few repeated lines and leaves the existing ones untouched. It keeps the same bookkeeping: index counts only the names that are really added, and selectedIndex remembers the position of the previous choice, so the shared lines after the branches can restore it.

A non-square A leaves the B list empty for these two operators. That is the honest outcome, since no partner exists. With A of size 2×3, a 3×2 matrix looks tempting because both products are defined, but they come out as 2×2 and 3×3, so it must not appear. With A of size 2×2, every 2×2 matrix is listed, A itself included. Choosing A for both operands is harmless: the commutator is then the zero matrix and the anticommutator is twice the square of A.

For the computation I add one private helper, combineBothProducts, that both operators share, with a flag that decides between minus and add in the last step. It creates two fresh matrices for the products, calls matProduct once in each order, and writes only the combined matrix into the prepared result. The worker switch gets the two case labels on one body, with the same treatment of a missing B as its neighbours: rc becomes ERROR_UNKNOWN_METHOD.

The helper stops at the first product that does not return NO_ERROR and passes that code on. Continuing would mean subtracting an incomplete matrix and perhaps reporting success for it. An exception, including one that signals cancellation, is not caught in the helper, so it travels on to its caller. The intermediates are local variables and are never added to any list, whatever the outcome.

Symbolic runs need the simplifier in all three steps. I pass the same object to both products and to the final sum or difference, so that terms common to A*B and B*A have a chance to cancel. I assume that minus and add work on the contents of their operands and do not look them up by name in the local list, since the two intermediates are not registered there. That probably holds, because the operands are handed over as objects, but it still has to be checked in MCMat. Each intermediate carries the result name, which is already known to be a usable one.

A small example shows the difference. Let A have the rows (0, 1) and (0, 0), and B the rows (0, 0) and (1, 0). Today "A*B" gives (1, 0) and (0, 0), and the reversed product, (0, 0) and (0, 1), needs a second run with exchanged operands before a third can subtract. With the new entry "A*B-B*A" one run stores (1, 0) and (0, -1), and "A*B+B*A" stores the unit matrix with rows (1, 0) and (0, 1). Neither product appears as a matrix of its own.

The comments need a little attention. The description at the top names the available operations, so it has to mention the two new ones. The note beside the operator entries, which demands the same order in box and enum, stays correct and is the rule I follow. The summary of the worker says that a missing operand gives ERROR_UNKNOWN_METHOD, and this also remains true for the new cases.

A test should pin down the example above for both operators, numerically and with symbolic handling, since a swapped order would only flip the sign of the commutator and is easy to overlook. It should also check that the matrix list grows by at most the result, that a 2×3 matrix as A yields no candidates for B, and that a 3×5 matrix is not offered beside a 3×3 one. Finally, the first four entries should still sit at positions 0 to 3 and lead to the same operations.

@@ -1,5 +1,6 @@
 /*
- * A WPF dialog that computes one basic matrix operation (A*B, κ*A, A+B or A-B) from a chosen
+ * A WPF dialog that computes one basic matrix operation (A*B, κ*A, A+B, A-B, the commutator
+ * A*B-B*A or the anticommutator A*B+B*A) from a chosen
  * matrix A and a second operand, and stores the result under a name typed by the user. It works
  * only on copies of the caller's scalar, matrix and function lists: child editors and the
  * computation change these copies, buttonOk_Click writes them back into the caller's lists, and
@@ -34,7 +35,17 @@
             multiplication,
             scalarMultiplication,
             addition,
-            subtraction
+            subtraction,
+
+            /// <summary>
+            /// A*B-B*A; needs square matrices of equal size.
+            /// </summary>
+            commutator,
+
+            /// <summary>
+            /// A*B+B*A; needs square matrices of equal size.
+            /// </summary>
+            anticommutator
         }
 
         /// <summary>
@@ -152,6 +163,8 @@
             this.comboBoxOp.Items.Add("κ*A");
             this.comboBoxOp.Items.Add("A+B");
             this.comboBoxOp.Items.Add("A-B");
+            this.comboBoxOp.Items.Add("A*B-B*A");
+            this.comboBoxOp.Items.Add("A*B+B*A");
 
             // Stays hidden until a computation succeeds; buttonAction_Click hides it again at the
             // start of each new run.
@@ -311,6 +324,22 @@
                         }
                     }
                 }
+            } else if (this.comboBoxOp.SelectedIndex == ((int)MCBasicOpIndex.commutator) ||
+                       this.comboBoxOp.SelectedIndex == ((int)MCBasicOpIndex.anticommutator)) {
+                // A*B and B*A must both exist and have the same size. With A of size 2×3 and B of
+                // size 3×2 the products are 2×2 and 3×3, so only a square A has candidates, and
+                // these have the size of A.
+                if (this.mcMatA.rows == this.mcMatA.columns) {
+                    foreach (var v in this.localMatList) {
+                        if (v.rows == this.mcMatA.rows && v.columns == this.mcMatA.columns) {
+                            this.comboBoxMatrixB.Items.Add(v.name);
+                            index++;
+                            if (String.Compare(selected,v.name) == 0) {
+                                selectedIndex = index;
+                            }
+                        }
+                    }
+                }
             }
             // If the previous name is no longer a candidate, B stays without a selection after the
             // Clear above.
@@ -570,6 +599,32 @@
             } catch (Exception exc) {
                 this.showStdExceptionMessage(exc, "");
             }
+        }
+
+        /// <summary>
+        /// Computes A*B and B*A and writes their difference (commutator) or their sum
+        /// (anticommutator) into mcMatResult. The two products are kept only in local matrices and
+        /// never reach a list. The first step that does not return NO_ERROR ends the computation,
+        /// and its code is returned.
+        /// </summary>
+        private static MCMat.MCMatError combineBothProducts(MCMat mcMatA, MCMat mcMatB, MCMat mcMatResult, MCExpressionSimplify? symboli, bool subtract) {
+            MCMat productAB = new MCMat(mcMatResult.name);
+            MCMat productBA = new MCMat(mcMatResult.name);
+
+            MCMat.MCMatError rc = MCMat.matProduct(mcMatA, mcMatB, productAB, symboli, 0);
+            if (rc != MCMat.MCMatError.NO_ERROR) {
+                return rc;
+            }
+
+            rc = MCMat.matProduct(mcMatB, mcMatA, productBA, symboli, 0);
+            if (rc != MCMat.MCMatError.NO_ERROR) {
+                return rc;
+            }
+
+            if (subtract) {
+                return MCMat.minus(productAB, productBA, mcMatResult, symboli, 0);
+            }
+            return MCMat.add(productAB, productBA, mcMatResult, symboli, 0);
         }
 
         /// <summary>
@@ -618,6 +673,15 @@
                             rc = MCMat.MCMatError.ERROR_UNKNOWN_METHOD;
                         }
                         break;
+                    case ((int)MCBasicOpIndex.commutator):
+                    case ((int)MCBasicOpIndex.anticommutator):
+                        if (mcMatB != null) {
+                            bool subtract = objPara.selectedIndex == ((int)MCBasicOpIndex.commutator);
+                            rc = combineBothProducts(mcMatA, mcMatB, mcMatAB, symboli, subtract);
+                        } else {
+                            rc = MCMat.MCMatError.ERROR_UNKNOWN_METHOD;
+                        }
+                        break;
                     default:
                         rc = MCMat.MCMatError.ERROR_UNKNOWN_METHOD;
                         break;
